The push-to-talk tests only learn what the service sent to the native registrar through the last generation number. Nothing checks which shortcut the native side was asked to register, how many requests it got, or in what order. A service that re-registered the old shortcut, or sent an extra request, would still pass. I want the fake registrar to keep a full account of every registration request, so the tests can check what the native side received. That covers switching shortcuts, and it covers a valid registration that follows a refused invalid one.

Today FakeRegistrar.TryRegister keeps only one fact about each call: it writes the generation into LastGeneration, overwriting whatever was there. It ignores the shortcut argument except for passing it into the Registration object it returns. The service test for switching shortcuts therefore proves a good deal about edges and disposal. It does not prove that the native side was ever asked for the K shortcut rather than being handed Space a second time. The invalid-shortcut test relies on "LastGeneration is 0" as its evidence that the native side was never called. That is indirect, and it says nothing about what happens on the next call.

My plan is to give the fake an ordered record of every request. Registrations will be a list of (Shortcut, Generation) tuples, appended in TryRegister next to the existing LastGeneration assignment. I keep LastGeneration as it is, because both existing tests read it and it is still the most convenient way to raise edges for the current registration. The list holds every request, so it also covers the count without a separate counter.

I considered asserting on the Registration objects the service receives. They are private to the fake, though, and the service probably keeps only the current one. The registrar is the single place that sees every request, so it is the natural witness. I also considered making the fake able to fail a registration. I don't know what failure results the native side can produce beyond Success, so I keep the fake's behaviour unchanged and only record more.

In the shortcut-switching test I check three things. The requests' shortcuts are exactly first and then first with Key = K, in that order. The two generations differ. The second generation equals LastGeneration. I assert inequality rather than "greater than". The test already depends on the old generation being distinguishable, since an edge tagged with it is dropped. Whether generations strictly increase is the service's own business, and the test should not pin it. The existing event and disposal assertions stay exactly as they are.

In the invalid-shortcut test I keep the LastGeneration check and add that Registrations is empty, which states directly that the native side saw nothing. I then extend the scenario. After the refusal, registering Space with Ctrl+Shift must succeed, and that must be the single request the native side has seen. Its shortcut must equal the valid one and its generation must be non-zero. That guards against a service that refuses the bad shortcut but leaves itself in a state where the next valid one fails. It also guards against one that forwards the invalid shortcut anyway. The first theory row already shows Space with Ctrl+Shift is valid, so success there is expected. A non-zero generation follows from the existing comment that 0 means "never called".

Take the switching test as an example. Before the change, after the two TryRegister calls, the only recorded fact is LastGeneration, say some value g2. Afterwards, Registrations holds two entries: (Space with Ctrl+Shift, g1) and then (K with Ctrl+Shift, g2), where g1 equals firstGeneration and g1 differs from g2. Now the invalid test. Before, LastGeneration is 0 after the refusal and the test ends. Afterwards, Registrations is empty at that point. After the valid call it holds exactly one entry, whose shortcut is Space with Ctrl+Shift and whose generation is whatever the service handed over, which must not be 0.

The header comment describes the fake as recording "the generation of each registration". That becomes incomplete, so I reword it to say the fake records the shortcut and generation of every request, in order. The Registrations property gets a short doc comment in the same style as EdgeReceived. The collection assertion maps the tuples to their shortcuts with Select. The file already uses File, Path and Task without explicit usings, so the implicit usings that supply System.Linq are probably in effect. The collection-expression form of Assert.Equal is already used for the events list.

Nothing else changes. The fake still returns Success and still reports no reset from TryResetPressedState. Its registrations still count their own disposal. No test loses an assertion, and the new checks only narrow what counts as correct behaviour.

@@ -3,8 +3,9 @@
  * normalisation and a file round trip with fallback, the global service's handling of registration
  * generations, the Windows virtual-key mapping, and the raw-input tracker's handling of taps that
  * arrive before their hot key messages. FakeRegistrar stands in for the native side. It records
- * the generation of each registration, counts disposed registrations, and lets a test raise press
- * or release edges for any generation, including an old one.
+ * the shortcut and generation of every registration it is asked for, in order, counts disposed
+ * registrations, and lets a test raise press or release edges for any generation, including an
+ * old one.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -130,6 +131,13 @@
         Assert.Equal(["pressed", "released:RegistrationChange"], events);
         // The replaced registration was disposed; the current one has not been yet.
         Assert.Equal(1, native.DisposedRegistrations);
+        // The native side was asked for exactly the two shortcuts, in order, under distinct
+        // generations, and the last request carries the current generation.
+        Assert.Equal(
+            [first, first with { Key = PushToTalkShortcutKey.K }],
+            native.Registrations.Select(registration => registration.Shortcut));
+        Assert.NotEqual(native.Registrations[0].Generation, native.Registrations[1].Generation);
+        Assert.Equal(native.LastGeneration, native.Registrations[1].Generation);
     }
 
     [Fact]
@@ -143,6 +151,15 @@
         Assert.Equal(GlobalPushToTalkShortcutRegistrationFailure.InvalidShortcut, result.Failure);
         // A generation of 0 shows the native registrar was never called.
         Assert.Equal(0, native.LastGeneration);
+        Assert.Empty(native.Registrations);
+
+        // The refusal leaves the service usable: a valid shortcut afterwards reaches the native
+        // side, and it is the only request the native side has seen.
+        var valid = new PushToTalkShortcut(PushToTalkShortcutKey.Space, CtrlShift);
+        Assert.True(service.TryRegister(valid).IsSuccess);
+        var request = Assert.Single(native.Registrations);
+        Assert.Equal(valid, request.Shortcut);
+        Assert.NotEqual(0, request.Generation);
     }
 
     [Fact]
@@ -186,6 +203,12 @@
         /// </summary>
         public event Action<GlobalPushToTalkShortcutNativeEdge>? EdgeReceived;
 
+        /// <summary>
+        /// Every shortcut the service asked the native side to register, with the generation it
+        /// was handed, oldest first.
+        /// </summary>
+        public List<(PushToTalkShortcut Shortcut, long Generation)> Registrations { get; } = [];
+
         public long LastGeneration { get; private set; }
 
         public int DisposedRegistrations { get; private set; }
@@ -198,12 +221,13 @@
             GlobalPushToTalkShortcutRegistrationResult.Success;
 
         /// <summary>
-        /// Returns a registration that reports its shortcut and generation and counts its own
-        /// disposal on the owner.
+        /// Records the request, then returns a registration that reports its shortcut and
+        /// generation and counts its own disposal on the owner.
         /// </summary>
         public GlobalPushToTalkShortcutNativeRegistrationAttempt TryRegister(PushToTalkShortcut shortcut, long generation)
         {
             LastGeneration = generation;
+            Registrations.Add((shortcut, generation));
             return new(new Registration(this, shortcut, generation), GlobalPushToTalkShortcutRegistrationResult.Success);
         }
 
